The epic-boons self-test shows that boons work, but hardly shows where they stop. Nothing checks that slashing damage is whole before Resilience, that blunt and pierce stay untouched, that one XP short of 30,000 earns nothing, or that Spell Recall needs the boon and comes back after a long rest. A faulty rule could pass. Please cover those limits, and confirm that nothing can be picked before a boon is earned, keeping every present check. An extra step in the run is fine. The test blow should also leave the player's god mode as it was.

The run as it stands mostly proves the positive side of each boon. It picks Resilience, strikes the player and sees 90 slash. It picks Spell Recall, spends a slot and sees the count return. What it rarely does is look at the same situation without the boon, or right at the edge of a rule, and that is where a wrong implementation could hide while every check passes.

Resilience is the clearest case. The blow carries 100 slash and 50 fire, and the check wants 90 and 50 afterwards. If something else the player has, such as a class feature or a worn item, were already taking a tenth off slashing, the check would pass with Resilience doing nothing at all. The blow also has no blunt or pierce, so a boon that wrongly cuts every weapon type gives 90 slash and 50 fire too, although the failure text says it is meant to be the slash only.

I therefore want the same blow twice, once just before the pick and once just after. Before the pick the slash must read 100, and after it 90 with fire at 50, as today. I add 40 blunt and 60 pierce and compare those two between the blows instead of against fixed numbers. Something unrelated on the player may legitimately change them, and the question is only whether Resilience does.

With a boon that cuts all weapon damage, the present lines see 90 and 50 and accept it. Under the new lines the first blow leaves 40 blunt and 60 pierce, the second leaves 36 and 54, and the comparison fails with a message about those two types. With a correct boon both blows agree on 40 and 60, and only the slash moves from 100 to 90.

Two blows call for a shared helper, and writing it brings up god mode. The present code turns it on, strikes, then turns it off unconditionally. A tester who was already in god mode loses it, and if Damage throws, anyone else is left in it. The helper remembers the state with InGodMode and puts it back in a finally block, so both cases come right.

The XP rule is tested with 20,000 and then 15,000 more. That shows nothing is earned at 20,000, that one boon is earned at 35,000, and that 5,000 is left. It says nothing about the threshold itself. A rule that paid out at 25,000, or one that needed strictly more than 30,000, would satisfy both checks as long as it subtracted 30,000.

The leftover 5,000 makes a convenient start for the edge. Adding 24,999 brings the store to 29,999, where the earned count must not move. Adding 1 more reaches 30,000, where the count must rise by one and the store must go back to 0. A strict comparison fails at the second check, and an early payout fails at the first. I keep the existing 20,000 and 15,000 checks untouched and give the edge its own step, so a failure there is named separately.

That step leaves one earned boon, and it has to be accounted for. The later step makes two grants, for Speed and for Spell Recall, before it expects a further grant to answer that the player has every boon. With the XP boon on top there would be one too many. So Speed is paid for by the XP boon and only one grant remains, which keeps the total at four and also shows that a boon earned by XP can be picked like a granted one. I check that exactly one is unspent before Speed is picked and that none is left after the fifth is refused.

Spell Recall has a weakness of its own. The present lines note the number of 3rd-level slots, spend one, and check that Recall returns true and the count equals the noted number. They never confirm that the count went down. If the player has 3 slots and the spend reports success without lowering the count, a Recall that returns true and does nothing leaves 3 equal to 3 and passes. Checking for 2 straight after the spend closes that hole.

The once-per-rest rule is only half covered as well. A second Recall in the same rest must be refused, but nothing shows that a new rest makes it available again, so a boon that works once and never again would pass. I put the spend, recall, spend, refuse sequence into a helper and run it after two separate long rests. The helper also checks that the refused call leaves the slot spent, because returning false while still refilling would be wrong too. Its failure messages say which rest they belong to.

The boon also needs a look from before it is picked. That means being a Wizard with a slot spent while Spell Recall is still only an unspent grant. I move the class change up to just before that point, take a long rest, spend a slot, and require that Recall is refused, the slot stays spent, and the feature is absent from the G key. The long rest that already precedes the G key check then clears the ground for the real run.

Two smaller limits belong to the early steps. After the keys are cleared and the level is 20, there should be nothing to pick, so trying Fortitude must get the same "no boon to pick" reply that the later Speed attempt gets. And when that Speed attempt is refused, the reply alone does not prove nothing was stored, so I also check that Speed is not held and Fortitude is.

I considered a table of boons with a generic before and after check. The effects have too little in common for it: one is health that shows after a wait, one a damage change, one a slot and a rest. Two narrow helpers read better in a file that is a walk-through. I also leave the strength of Speed alone. These lines only establish that it is kept, and a guessed figure would be worse than none.

The callers run this through the same Run method with a player, a step function and a log, and none of that changes. They get one more step and a longer log. The point still to be checked in a live run is the G key list before the pick. I expect the feature to be listed only with the boon, since its absence is already treated as a failure afterwards, but that is probable rather than certain, and a failure there would be worth knowing about.

@@ -4,6 +4,8 @@
  * both paths are checked. The first step clears the three stored boon keys and sets both the cap
  * and the level to 20, and each later step builds on the boons picked before it. The last step
  * restores the switch, class, level bonus, cap and stored keys, then ends on a long rest.
+ * Resilience and Spell Recall are also tried just before they are picked, so the run shows that
+ * the boon makes the difference and not something the player already had.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,46 @@
             var j = FefAdmin.RunForTest(line).Trim();
             Log("  > fef " + line + "\n    " + j.Replace("\n", "\n    "));
             return j;
+        }
+
+        private static HitData.DamageTypes Blow(Player player, string when, Action<string> Log)
+        {
+            // The same HitData is read back after Damage, so the caller sees the values as the
+            // damage path left them.
+            var blow = new HitData();
+            blow.m_damage.m_slash = 100f;
+            blow.m_damage.m_blunt = 40f;
+            blow.m_damage.m_pierce = 60f;
+            blow.m_damage.m_fire = 50f;
+            // The boon is tested, not the damage, so the player is in god mode for the blow and
+            // back to whatever they were in before it, even if Damage throws.
+            var god0 = player.InGodMode();
+            player.SetGodMode(true);
+            try { player.Damage(blow); }
+            finally { player.SetGodMode(god0); }
+            var d = blow.m_damage;
+            Log("  " + when + ", 100 slash + 40 blunt + 60 pierce + 50 fire becomes " + d.m_slash + " + " + d.m_blunt + " + " + d.m_pierce + " + " + d.m_fire);
+            return d;
+        }
+
+        private static void SpendThird(Player player, int left)
+        {
+            // The count must really drop, or a recall that does nothing would look like it worked.
+            int _s;
+            E(FifthEd.TrySpendSlot(player, 3, out _s, 3), "couldn't spend a 3rd-level slot");
+            E(FifthEd.SlotsLeft(player, 3) == left - 1, "spending a 3rd-level slot didn't lower the count");
+        }
+
+        private static void RecallOnce(Player player, string when)
+        {
+            // Recall must return true and bring the 3rd-level count back to its value before the
+            // spend; after a second spend in the same rest it must return false and change nothing.
+            var left = FifthEd.SlotsLeft(player, 3);
+            SpendThird(player, left);
+            E(FefEpicBoons.Recall(player) && FifthEd.SlotsLeft(player, 3) == left, "Spell Recall didn't bring the slot back " + when);
+            SpendThird(player, left);
+            E(!FefEpicBoons.Recall(player), "Spell Recall twice in a rest " + when);
+            E(FifthEd.SlotsLeft(player, 3) == left - 1, "a refused Spell Recall brought a slot back " + when);
         }
 
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
@@ -71,6 +113,9 @@
                 PlayerLevel.Cap.Value = 20;
                 PlayerLevel.SetLevel(player, 20);
                 E(PlayerLevel.Level(player) == 20, "not level 20");
+                // Level 20 alone gives nothing to pick; a boon has to be granted or earned.
+                E(FefEpicBoons.Unspent(player) == 0, "a boon to pick before any was earned");
+                E(Fef("boon pick fortitude", Log).Contains("no boon to pick"), "picked a boon without earning one");
                 hp0 = player.GetMaxHealth();
             }, 0.5f);
 
@@ -84,6 +129,7 @@
                 E(Fef("boon pick nonsense", Log).StartsWith("Boons:"), "a made-up boon");
                 E(Fef("boon pick fortitude", Log).StartsWith("Boon of Fortitude"), "couldn't pick Fortitude");
                 E(Fef("boon pick speed", Log).Contains("no boon to pick"), "picked a second without earning it");
+                E(FefEpicBoons.Has(player, "Fortitude") && !FefEpicBoons.Has(player, "Speed"), "the refused pick changed the boons");
             }, 1.5f);
 
             yield return Step("v249 ... the health shows", () =>
@@ -103,43 +149,56 @@
                 E(FefEpicBoons.Earned(player) == earned, "a boon before 30,000");
                 FefEpicBoons.OnXpPastCap(player, 15000);
                 E(FefEpicBoons.Earned(player) == earned + 1 && CD.GetInt(player, "fef_boon_xp") == 5000, "30,000 past the cap didn't earn one (left " + CD.GetInt(player, "fef_boon_xp") + ")");
+                // The same blow lands before and after the pick: the 100 slash must be whole, then
+                // cut to 90, while the 50 fire stays. Blunt and pierce are compared between the
+                // two blows, since only a change made by Resilience matters.
+                var plain = Blow(player, "without Resilience", Log);
+                E(Mathf.Approximately(plain.m_slash, 100f), "the slash was cut before Resilience was picked");
                 E(Fef("boon pick resilience", Log).StartsWith("Boon of Resilience"), "couldn't pick Resilience");
-                // The same HitData is read back after Damage, so the check sees the values as the
-                // damage path left them: the 100 slash must be cut to 90 while the 50 fire stays.
-                var blow = new HitData();
-                blow.m_damage.m_slash = 100f;
-                blow.m_damage.m_fire = 50f;
-                player.SetGodMode(true);   // the boon is tested, not the damage
-                player.Damage(blow);
-                player.SetGodMode(false);
-                Log("  a 100 slash + 50 fire blow becomes " + blow.m_damage.m_slash + " slash + " + blow.m_damage.m_fire + " fire");
-                E(Mathf.Approximately(blow.m_damage.m_slash, 90f) && Mathf.Approximately(blow.m_damage.m_fire, 50f), "Resilience didn't take 10% off the slash only");
+                var cut = Blow(player, "with Resilience", Log);
+                E(Mathf.Approximately(cut.m_slash, 90f) && Mathf.Approximately(cut.m_fire, 50f), "Resilience didn't take 10% off the slash only");
+                E(Mathf.Approximately(cut.m_blunt, plain.m_blunt) && Mathf.Approximately(cut.m_pierce, plain.m_pierce), "Resilience changed the blunt or pierce damage");
+            }, 0.2f);
+
+            yield return Step("v249 one XP short of 30,000 earns nothing", () =>
+            {
+                var earned = FefEpicBoons.Earned(player);
+                // 5,000 is stored from the step before, so 24,999 stops one short and the next
+                // single point earns the boon with nothing left over.
+                FefEpicBoons.OnXpPastCap(player, 24999);
+                E(FefEpicBoons.Earned(player) == earned && CD.GetInt(player, "fef_boon_xp") == 29999, "29,999 past the cap wasn't just stored (left " + CD.GetInt(player, "fef_boon_xp") + ")");
+                FefEpicBoons.OnXpPastCap(player, 1);
+                E(FefEpicBoons.Earned(player) == earned + 1 && CD.GetInt(player, "fef_boon_xp") == 0, "exactly 30,000 didn't earn one (left " + CD.GetInt(player, "fef_boon_xp") + ")");
             }, 0.2f);
 
             yield return Step("v249 Speed, and Spell Recall once per long rest", () =>
             {
-                // Two more grants and picks bring the total to four boons with Fortitude and
-                // Resilience, after which a further grant must report that the player has every
-                // boon.
-                FefEpicBoons.Grant(player, "selftest");
+                // Speed takes the boon XP earned in the step before, and one more grant pays for
+                // Spell Recall. With Fortitude and Resilience that makes four, after which a
+                // further grant must report that the player has every boon.
+                E(FefEpicBoons.Unspent(player) == 1, "the boon earned by XP isn't there to pick");
                 FefEpicBoons.Pick(player, "Speed");
                 FefEpicBoons.Grant(player, "selftest");
+                // A Wizard with a spent slot but Spell Recall not picked yet gets nothing back.
+                PlayerClass.Set(player, "Wizard");
+                FifthEd.LongRest(player);
+                var left = FifthEd.SlotsLeft(player, 3);
+                SpendThird(player, left);
+                E(!FefClassFeatures.Features(player).Any(f => f.Id == "SpellRecall"), "Spell Recall on the G key before it was picked");
+                E(!FefEpicBoons.Recall(player) && FifthEd.SlotsLeft(player, 3) == left - 1, "Spell Recall worked before it was picked");
                 FefEpicBoons.Pick(player, "Spell Recall");
                 E(FefEpicBoons.Has(player, "Speed") && FefEpicBoons.Has(player, "Spell Recall"), "the boons weren't kept");
                 E(FefEpicBoons.Grant(player, "selftest").Contains("every boon"), "a fifth boon");
+                E(FefEpicBoons.Unspent(player) == 0, "a boon left to pick after the fourth");
                 // Spell Recall on the cast menu
-                PlayerClass.Set(player, "Wizard");
                 // A long rest comes first, so the slots are full and the once-per-rest recall is
                 // unused before the test spends them.
                 FifthEd.LongRest(player);
                 E(FefClassFeatures.Features(player).Any(f => f.Id == "SpellRecall"), "no Spell Recall on the G key");
-                var left = FifthEd.SlotsLeft(player, 3);
-                int _s; E(FifthEd.TrySpendSlot(player, 3, out _s, 3), "couldn't spend a 3rd-level slot");
-                // Recall must return true and bring the 3rd-level count back to its value before
-                // the spend; after a second spend in the same rest it must return false.
-                E(FefEpicBoons.Recall(player) && FifthEd.SlotsLeft(player, 3) == left, "Spell Recall didn't bring the slot back");
-                FifthEd.TrySpendSlot(player, 3, out _s, 3);
-                E(!FefEpicBoons.Recall(player), "Spell Recall twice in a rest");
+                RecallOnce(player, "after the first rest");
+                // The next long rest makes the used-up recall available again, once more.
+                FifthEd.LongRest(player);
+                RecallOnce(player, "after the next rest");
                 Log("  " + FefEpicBoons.Status(player).Replace("\n", " | "));
             }, 0.2f);
 
